A SymbologySettings object takes its default values only when it is constructed. Code that already holds one has no way to discard changes without swapping in another object, which leaves other holders on the old values. Let callers return an existing instance to its defaults; its per-symbology objects may be replaced.

Today the only route to the default tree is the constructor. It assigns a new object to each member, such as Codabar and Code11, and the header comment says it then overrides a few defaults through initDefaultValues. Once the object exists, nothing repeats that work. TalvaVelScannerSetting holds its tree in a settable property and fills it with new SymbologySettings(), so a reset there means assigning another instance, and anything else that keeps a reference to the first one goes on seeing the changed values.

I want the constructor's work to be callable again on the same instance. The simplest way is to let the existing body become a public method, RestoreDefaults, and have the parameterless constructor call it. A separate reset that sets individual options back would be a second list of defaults that could drift from the first. With one body, construction and reset cannot disagree, and the order the header insists on, members first and initDefaultValues afterwards, holds for both. The method is not virtual, so calling it from the constructor cannot land in a derived override.

Take two variables, a and b, that refer to one tree whose Codabar has been altered. At present, a = new SymbologySettings() gives a the defaults while b.Codabar is still the altered object. With the new method, a.RestoreDefaults() puts a new Codabar in the shared tree, so a.Codabar and b.Codabar are the same default object. The catch is a reference taken directly to the old Codabar: it keeps its altered values and is detached from the tree. I accept that and say so in the method's summary, because resetting each object in place would need support from every symbology class.

The class is serializable, so I add a method and no field or property; the saved shape should stay as it is. The header comment credits the constructor with creating the members, so it needs rewording. A test should change a few members, including one that initDefaultValues writes through, such as Telepen, restore, and check that the instance equals a newly constructed one. It should also check that the tree reference is unchanged and that Codabar is a different object from before.

@@ -1,6 +1,7 @@
 /*
- * Gathers one settings object per symbology into a single tree. The constructor creates every
- * member and then overrides a few of their defaults. All members must be built before
+ * Gathers one settings object per symbology into a single tree. RestoreDefaults, which the
+ * constructor calls, creates every member and then overrides a few of their defaults. It can be
+ * called again later to discard all changes. All members must be built before
  * initDefaultValues runs, because that method writes through TriopticCode39, CouponCode,
  * MicroPDF417, Telepen and Plessey. Equals walks every member in order and calls that member's own
  * Equals. The result therefore depends on each symbology class's equality, including what
@@ -61,7 +62,20 @@
         public Telepen Telepen { get; set; }
         public Plessey Plessey { get; set; }
 
+        /// <summary>
+        /// Starts with the same settings that RestoreDefaults gives.
+        /// </summary>
         public SymbologySettings()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every symbology back to its default settings on this same instance. Each member is
+        /// replaced by a new object, so a reference taken earlier, for example to Codabar, no
+        /// longer belongs to this tree and has to be read again.
+        /// </summary>
+        public void RestoreDefaults()
         {
             Codabar = new Codabar();
             Code11 = new Code11();
